When TryParseMif cannot read a MIF string, it returns false with a null object and the reason is lost. Someone chasing an object that fails to load cannot tell a malformed string from a fault in the parser. Please have each failed attempt leave a short, readable diagnostic in the trace output saying what went wrong and on what input. The result callers get must not change.

TryParseMif wraps ParseMif in a bare catch, sets miObj to null and returns false. That is the right contract for a Try method, but the exception is discarded without ever being looked at. A truncated string, an unsupported object and a plain bug inside the parser all end in the same false. The only way to tell them apart today is to call ParseMif on the same string and watch it throw, which presumes that somebody still has the string.

I want to keep the signature and the result and record the cause at the moment it is caught. An extra overload that returns the error text would help only callers that are rewritten to use it, and narrowing the catch would let exceptions through that callers are now spared. Trace from System.Diagnostics fits better: it needs no new dependency, and whoever hosts the library decides where the output goes. I pick the warning level because an unreadable object probably means data that somebody expected to see. The calls depend on the TRACE symbol, which is probably defined in the build but should be checked.

The message holds the exception type, its message, the start of the input and the input's full length. MIF text can be long for objects with many nodes, so I show at most 80 characters, and I write line breaks as \r and \n so that the input does not spread the entry over several lines. I leave the stack trace out to keep entries short; once the input is known, ParseMif reproduces it. I join the message as one plain string, so braces in the input are never taken for format items. A null input is reported as null, without quotes or a length.

Suppose the parser throws a FormatException on "Pline 3\n1 2\n". At present the caller gets false and null and nothing else happens. With the change the caller gets the same, and the trace receives a warning that starts with MiObjBase.TryParseMif: FormatException: and the exception's own message, and ends with input: "Pline 3\n1 2\n" (12 chars), the breaks written as escapes. For a rejected string of 5000 characters the entry shows the first 80, then three dots and (5000 chars). A successful parse writes nothing from this method.

The one new risk is the tracing itself: a listener writing to a full disk could throw from inside the catch block, and a method that never threw for a parsing failure would begin to. So the tracing has its own catch that swallows such errors. The existing test that asserts false for bad MIF should pass as it stands. New tests should attach a listener and pin down that a failure produces one warning with the exception type and the shortened input, that success produces none, and that a throwing listener still leaves false and null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using DaldaTix.Mif;
 
 namespace DaldaTix.MifGeo
@@ -150,15 +151,41 @@
 		public static bool TryParseMif(string str, out MiObjBase miObj)
 		{
 			// Any exception from parsing, of any kind, is turned into false with a null result.
+			// The cause goes to the trace output, since the caller gets only the false.
 			try
 			{
 				miObj = ParseMif(str);
 				return true;
 			}
+			catch (Exception ex)
+			{
+				miObj = null;
+				TraceParseFailure(str, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Пишет в трассировку причину неудачного разбора и начало исходной строки
+		/// </summary>
+		private static void TraceParseFailure(string str, Exception ex)
+		{
+			const int maxShown = 80;
+			try
+			{
+				string input = "null";
+				if (str != null)
+				{
+					input = str.Length > maxShown ? str.Substring(0, maxShown) + "..." : str;
+					input = input.Replace("\r", "\\r").Replace("\n", "\\n");
+					input = "\"" + input + "\" (" + str.Length + " chars)";
+				}
+				Trace.TraceWarning("MiObjBase.TryParseMif: " + ex.GetType().Name + ": " + ex.Message
+					+ "; input: " + input);
+			}
 			catch
 			{
-				miObj = null;
-				return false;
+				// A failing trace listener must not turn the false result into an exception.
 			}
 		}
 
